Loading another player's profile in CheckRoleDetailsVo says nothing about bad data. A law stone with no data row, too few parts in its attributes text or an unreadable value ends in a bare exception that names neither stone nor player. An unknown mode is quietly taken as not percent, stones of one name with different percent settings are quietly summed, and an empty attribute list quietly leaves earlier strategos values in place. We want each case to leave a diagnostic message naming the player and, where one is involved, the stone. Loaded results and thrown exceptions must stay the same, and good data should stay silent.

The loading code trusts its two sources completely: the player-info response and the stone table. When they disagree, or when a table row is badly written, the outcome is either an exception with no context or a wrong figure with no sign of trouble. I want both outcomes to explain themselves without changing what is loaded, because the details panel reads these values directly and should keep getting what it gets today.

The first weak spot is the stone row. The code takes whatever GetData returns for stone.lawId and immediately reads attrData.name, so a null row gives a NullReferenceException in which the law id never appears. I report that case just before the read, with the player id and the law id. The same check covers a row whose attributes text is null, since calling Split on it would fail in the same uninformative way. Whether the manager returns null or throws for an unknown id still has to be checked; if it throws, its own exception comes first and my message is not reached.

The second is the shape of the attributes text. It is split on the underscore and parts 0, 1 and 2 are read straight away. Take "atk_12.5": the split gives two parts, and reading words[2] throws IndexOutOfRangeException, which tells a maintainer only that some index was wrong. With the new check, an error message comes first that quotes "atk_12.5", says it has 2 parts where 3 are needed, and names the player and stone. The same exception then follows from the same read. An empty text behaves alike, as it splits into one part.

The third is the number itself. For "atk_add_abc" there are three parts, so the shape is fine, but "abc" cannot be parsed. I test the third part with TryParse and report it when that fails, leaving the real parse to throw as before. The test must accept exactly what the real parse accepts, so it uses the float and thousands styles with the invariant culture. Otherwise a device with a comma locale could produce messages about perfectly good values such as "12.5".

I consider wrapping the whole loop body in a catch that writes one message and rethrows. It is shorter, but it can only say that something failed for a stone, and if the row lookup itself throws, attrData still holds the previous stone's row, so the message could blame the wrong one. Checking each cause before it bites gives a precise text and leaves the flow of exceptions untouched. Skipping broken stones is another option, but that would show an incomplete total as though it were complete, and it is a change of behaviour nobody asks for here.

The quiet cases matter more in a way, since nothing ever fails. IsPercent ends with a plain return of false for any mode it has not matched. A table entry such as "atk_addp_5", where "addpt" was probably meant, therefore falls through and becomes a flat 5. Under the new lines it still returns false, but a warning quotes the mode "addp" and the full text, so the typing slip can be found. That message sits at the very end of the method, so only modes that nothing above has matched can reach it.

Merging by name has a similar trap. When a stone finds an existing entry, only its value is added, and its own isPercent is dropped. If the first entry holds 5 with isPercent true and the next stone of that name carries 3 with isPercent false, the result is 8 with isPercent true. That sum mixes two units. I keep the 8 and the true, and warn with the incoming value and both settings. When the settings agree, 5 and 3 still make 8 and nothing is written.

The strategos attributes have their own silent case. With an empty array the loop body never runs, so ChekStrategosAttrs keeps whatever it held, which after an earlier profile can be another player's figures. The panel reads attack and home health from that object, so a stale number there is hard to explain. I write a warning when the array is empty and leave the values alone. An empty list may be legitimate for some players, which is why this is a warning and not an error; clearing the values would be a separate decision.

All these messages need the player's identity, and the playerId field already provides it, because it is the first scalar assigned from the response. That order now carries meaning: if someone moved the assignment below the parsing, every message would name the previous player. I put a short comment on that line so the dependency is not lost.

For output I use the runtime's Trace class, which needs only a using for System.Diagnostics and no knowledge of a project logger. It has error and warning levels, which fit the split here: errors for data that is about to throw, warnings for data that loads with a doubtful meaning. Trace calls are compiled only when the TRACE constant is defined, so it has to be checked that the client build defines it and that a listener passes the output to the log people actually read. Without the constant the messages vanish and loading is unaffected.

The number check parses each stone's value a second time. A profile probably carries only a handful of stones and is loaded when somebody opens it, so that cost is negligible beside a clear message. I keep the two text checks in one small private method so that the loop itself stays readable, and it returns after the part count fails, since there is then no third part to test.

Tests should attach a listener and pin both sides. A well-formed response gives the same entries as now and no messages. "atk_12.5" gives one error and still throws IndexOutOfRangeException; an unknown mode gives one warning and isPercent false; the 5 and 3 pair with differing settings gives 8 and one warning; an empty attribute array gives one warning and unchanged values. Each message should contain the id of the player being loaded, checked after a different player was loaded first.

@@ -3,8 +3,11 @@
  * from a player-info response, writes the listed attribute values into ChekStrategosAttrs, and
  * converts each card entry into a CardVO. It then merges law stones into stoneDesList, summed by
  * name. Initialize must run first, since SetRoleInfo clears lists it creates.
+ * Doubtful or unreadable data is reported through Trace with the player's id; the reports never
+ * change what is loaded or thrown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Civil.Data.Card;
 
 public class CheckRoleDetailsVo : IDispose
@@ -108,6 +111,7 @@
         RivalCardList.Clear();
         stoneDesList.Clear();
 
+        // Assigned before any parsing, because the trace messages below name the player by it.
         playerId = data.playerId;
         playerName = data.name;
         playerLevel = data.level;
@@ -134,10 +138,18 @@
 
     /// <summary>
     /// For each listed attribute, fetches its value object by attrId and sets its total. An empty
-    /// array leaves ChekStrategosAttrs unchanged.
+    /// array leaves ChekStrategosAttrs unchanged, which is traced because the values may belong to
+    /// the player viewed before.
     /// </summary>
     private void SetAttrValue(listAttr[] atts)
     {
+        if (atts.Length == 0)
+        {
+            Trace.TraceWarning(
+                "CheckRoleDetailsVo: player {0} has an empty attribute list, earlier strategos values are kept",
+                playerId);
+        }
+
         for (int i = 0, imax = atts.Length; i < imax; i++)
         {
             listAttr att = atts[i];
@@ -175,9 +187,16 @@
             stone = lawList[i];
             StoneMatrixDescription desc = new StoneMatrixDescription();
             attrData = GlobalData.StoneDataMng.GetData(stone.lawId);
+            if (attrData == null || attrData.attributes == null)
+            {
+                Trace.TraceError(
+                    "CheckRoleDetailsVo: player {0}, law stone {1}: data row or its attributes text is missing",
+                    playerId, stone.lawId);
+            }
             desc.Name = attrData.name;
 
             string[] words = attrData.attributes.Split('_');
+            TraceUnreadableStone(stone, words);
             string attribute = words[0];
             string percent = words[1];
             string value = words[2];
@@ -194,8 +213,44 @@
             }
             else
             {
+                if (stoneDesList[index].isPercent != desc.isPercent)
+                {
+                    Trace.TraceWarning(
+                        "CheckRoleDetailsVo: player {0}, law stone {1} ({2}): value {3} with isPercent {4} is merged into an entry with isPercent {5}",
+                        playerId, stone.lawId, desc.Name, desc.value,
+                        desc.isPercent, stoneDesList[index].isPercent);
+                }
                 stoneDesList[index].value += desc.value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Traces the faults in a split attributes string that make SetStoneData throw: fewer than
+    /// three parts, or a value that cannot be parsed. It only reports, so the exception still
+    /// comes from SetStoneData itself.
+    /// </summary>
+    private void TraceUnreadableStone(listLawId stone, string[] words)
+    {
+        if (words.Length < 3)
+        {
+            Trace.TraceError(
+                "CheckRoleDetailsVo: player {0}, law stone {1} ({2}): attributes \"{3}\" has {4} part(s), 3 are needed",
+                playerId, stone.lawId, attrData.name, attrData.attributes, words.Length);
+            return;
+        }
+
+        // Same styles and culture as the float.Parse call in SetStoneData, so both agree.
+        float parsed;
+        if (!float.TryParse(
+            words[2],
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out parsed))
+        {
+            Trace.TraceError(
+                "CheckRoleDetailsVo: player {0}, law stone {1} ({2}): value \"{3}\" in attributes \"{4}\" cannot be parsed",
+                playerId, stone.lawId, attrData.name, words[2], attrData.attributes);
         }
     }
 
@@ -240,6 +295,10 @@
             return true;
         }
 
+        // attrData is the row of the stone being read, so it tells where the mode comes from.
+        Trace.TraceWarning(
+            "CheckRoleDetailsVo: player {0}, law stone ({1}): mode \"{2}\" in attributes \"{3}\" is unknown, taken as not percent",
+            playerId, attrData.name, percent, attrData.attributes);
         return false;
     }
 
